The article list used when creating an order always contains every article in the database. Users picking a part for an order must scroll through the whole list, and callers that already know part of a number or name cannot ask for a narrower list. Callers should be able to pass an optional search text so that only articles whose part number or part name contains it, ignoring case, come back. The running numbers should stay consecutive. Callers that pass no search text, or a blank one, must get exactly the full list they get today.

Today `fillArticlesTableForOrder` takes only the caller's table and hands it to `fillArticlesForOrder`. That method runs a fixed `SELECT PARTNUM, PARTNAME FROM Artikel ORDER BY PARTNUM ASC` and appends one row per article. Column 0 gets a running number taken from `articles.Rows.Count + 1`. Columns 1 and 2 get PARTNUM, with a NULL becoming "0" and "" respectively, and column 3 gets PARTNAME. The method has no way to limit the result, so every caller receives every article.

I want an optional `searchText` on the public method, defaulting to null, and passed through to the private filler. The existing call site in the service passes only the table, so it still compiles and still gets the full list. When the text is null or only whitespace, no filter applies. Otherwise I trim it, because a stray space typed around a part number should not make every article miss.

I could put the filter into the SQL as a WHERE clause. As it is used here, `executeSQLReader` takes a finished query string and nothing else. Building the clause would mean splicing caller text into that string, and I would rather keep the query a fixed literal. The article table is read in full today anyway, so applying the filter in memory as the rows are read adds no extra round trip. It also keeps the `ORDER BY PARTNUM` untouched, so the kept rows stay in part-number order. I update the comment above the query to say that the filter works on the rows as they are read.

Inside the loop I now read PARTNUM and PARTNAME into locals first. A NULL PARTNUM becomes a null local, and a NULL PARTNAME becomes "". An article is skipped with `continue` when a filter is set and the text occurs neither in the part number nor in the name. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`. An article with a NULL PARTNUM can therefore match only by name. The row is created only after this check, and columns 1 to 3 are written from the locals. Without a filter, column 1 still gets "0" and column 2 still gets "" for a NULL PARTNUM, and column 3 gets the name or "". So the values written are the same as before.

The running number needs thought. It comes from `articles.Rows.Count + 1` at the moment the row is built, and skipped articles never reach `Rows.Add`. The numbering therefore stays gap-free without a separate counter. A table that already holds rows still continues from its count, as the existing comment says. I extend that comment to state that skipped articles leave no gaps.

Take an empty table and the articles A100 "Bracket", A200 "Housing" and B300 "Bracket plate". Today the method has no search parameter and yields three rows numbered 1, 2 and 3. With `searchText` "bracket", the new code keeps A100 as number 1 and B300 as number 2. With " a2 ", the text is trimmed to "a2" and matches A200 case-insensitively, so that one row comes back numbered 1. With null or "   ", all three rows come back numbered 1 to 3, the same as today.

Nothing else has to change. The public method still merges the filled table back into itself, and it still logs and returns null on failure. The private method still rethrows. The doc comment on the public method gains two sentences explaining the search text and the blank case.

A test should pin several cases. Null and whitespace search text must give the same rows as before. Matching must ignore case, and a match in the name alone must be enough. Leading and trailing spaces must be trimmed. Running numbers must stay consecutive when rows are skipped, and must continue from an already filled table. A search that matches nothing must leave the table unchanged rather than return null.

@@ -164,13 +164,15 @@
 
         /// <summary>
         /// Expects at least four columns by position: a running number, PARTNUM twice, then
-        /// PARTNAME. Returns null after logging on failure.
-        /// </summary>
-        public DataTable fillArticlesTableForOrder(DataTable articleTable)
-        {
-            try
-            {
-                DataTable articles = fillArticlesForOrder(articleTable);
+        /// PARTNAME. When searchText is given, only articles whose PARTNUM or PARTNAME contains
+        /// it, ignoring case, are added. Null or blank searchText loads every article.
+        /// Returns null after logging on failure.
+        /// </summary>
+        public DataTable fillArticlesTableForOrder(DataTable articleTable, string searchText = null)
+        {
+            try
+            {
+                DataTable articles = fillArticlesForOrder(articleTable, searchText);
                 articleTable.Merge(articles);
                 return articleTable;
             }
@@ -181,13 +183,17 @@
             }
         }
 
-        private DataTable fillArticlesForOrder(DataTable articles)
-        {
-
-            try
-            {
-
-                // Sorting by PARTNUM makes the running numbers follow part-number order.
+        private DataTable fillArticlesForOrder(DataTable articles, string searchText)
+        {
+
+            try
+            {
+
+                // Blank search text means no filter; surrounding spaces are not part of the search.
+                string filter = String.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+                // Sorting by PARTNUM makes the running numbers follow part-number order. The
+                // search filter is applied to the rows as they are read, so the query stays fixed.
                 string vQuery = "SELECT PARTNUM, PARTNAME FROM Artikel ORDER BY PARTNUM ASC";
 
 
@@ -199,15 +205,26 @@
                     while (sqlReader.Read())
                     {
 
+                        string partNum = DBNull.Value.Equals(sqlReader["PARTNUM"]) ? null : Convert.ToString(sqlReader["PARTNUM"]);
+                        string partName = DBNull.Value.Equals(sqlReader["PARTNAME"]) ? "" : Convert.ToString(sqlReader["PARTNAME"]);
+
+                        // Articles that match neither by number nor by name are skipped.
+                        if (filter != null
+                            && (partNum == null || partNum.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                            && partName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
 
                         DataRow workRow = articles.NewRow();
 
-                        // The running number continues from the rows already present. An empty
-                        // table gets 1, 2, 3, and a table already holding 3 rows starts at 4.
+                        // The running number continues from the rows already present, so skipped
+                        // articles leave no gaps. An empty table gets 1, 2, 3, and a table already
+                        // holding 3 rows starts at 4.
                         workRow[0] = (articles.Rows.Count + 1);
-                        workRow[1] = (DBNull.Value.Equals(sqlReader["PARTNUM"]) ? "0" : Convert.ToString(sqlReader["PARTNUM"]));
-                        workRow[2] = (DBNull.Value.Equals(sqlReader["PARTNUM"]) ? "" : Convert.ToString(sqlReader["PARTNUM"]));
-                        workRow[3] = (DBNull.Value.Equals(sqlReader["PARTNAME"]) ? "" : Convert.ToString(sqlReader["PARTNAME"]));
+                        workRow[1] = (partNum == null ? "0" : partNum);
+                        workRow[2] = (partNum == null ? "" : partNum);
+                        workRow[3] = partName;
 
                         articles.Rows.Add(workRow);
                     }
